The form that holds the button properties sets up `roButton1` and `roButton2` in two long blocks that are almost word for word the same. Only the name, caption, location and tab index differ. Anyone who changes the plain look of these buttons has to make the same change twice, and a missed line leaves them silently different. Please have the shared settings stated once, so that only what is specific to each button is given per button. Both buttons must end up with exactly the values they have today, and `btnRoButton` must stay as it is.

The setup of `roButton2` and `roButton1` is one block written twice. Each block assigns twenty-five properties, and I compare them pair by pair. Twenty-one are the same in both: the border, focus and mouse-over colours and widths, the corner radius of 9, the size of 75 by 23, the rectangle style, the centred alignment, the transparency of 255 and the flags. What differs is `Location`, `Name`, `TabIndex` and `Text`.

Even those four reduce to three. In both blocks the caption repeats the name: `roButton2` has the text "roButton2", and `roButton1` has the text "roButton1". So a button of this kind is fully described by a name, a point and a tab index. Everything else is a shared look, and nothing in the code says that it is shared; a reader has to find that out by comparing the lines.

The cost shows up when the look changes. Suppose I want a corner radius of 5 instead of 9. Today I change it in the `roButton2` block, and `roButton1` keeps 9 unless I remember the other block as well. The compiler has no opinion on that, and neither button fails in any visible way. They just drift apart. With one place for the value, both follow.

My approach is a private static method, `CreateGlobalStyleButton`, that takes the name, location and tab index, builds a `RoButton`, assigns all twenty-five properties and returns it. The name comes from `UseGlobalProperties`, which both buttons set to true and which `btnRoButton` sets to false. That flag is the clearest thing in these lines that separates the two plain buttons from the formatted one.

I keep the assignments in the order they have now, from `AutoSizeFont` down to `UseVisualStyleBackColor`. The setters belong to `RoButton`, and some of them probably repaint or recalculate something. `UseGlobalProperties` in particular comes almost last, after the individual colours and widths, and that position may matter to its setter. Keeping the sequence means I don't have to find out in order to be safe.

Where to call the method from needs more thought. The obvious spot is inside `InitializeComponent`, right where the blocks stand. But that method has the shape the Windows Forms designer writes and reads back, and the designer copes badly with calls to custom factory methods there. It may refuse to load the form, or rewrite the method on the next save. So I put the two calls in the constructor, directly after `InitializeComponent()` returns.

The consequence is that the two buttons no longer come into being inside `InitializeComponent`, so the `new RoButton()` lines for them go from there too. Leaving those in would create two buttons only to throw them away a moment later, and each would be a control that nobody disposes. `btnRoButton` keeps its creation at the top of the method, and the `SuspendLayout` call still follows it.

This shifts the timing slightly. Today both fields are filled before `SuspendLayout`; afterwards they are null until `InitializeComponent` has finished. The fields are private, so only this class can notice, and the constructor fills them before any caller gets the object. I still want to check that no handler in the class that could fire during initialisation reads them, though I expect none does.

Layout is the other thing to consider. The buttons are configured after `ResumeLayout(false)` instead of before it. Neither of the two blocks adds its button to a control collection, so as far as these lines go, the form's layout has no part in their setup. If some other line did add them, the addition would have to move along with the creation, so that is worth a quick search before I finish.

I consider a smaller step: leave the location, name, size, tab index and caption per button in `InitializeComponent` and move only the common look into a method. That keeps more in the designer's hands, but it splits one button's setup over two places and changes the order of the assignments, because the style lines would all run after the caption is set. Building the whole button in one go is easier to read and closer to the present sequence.

The literal values also invite another idea, which is to read the look from the form's global button properties, since these buttons opt in to them anyway. I stay away from that. It would make the initial values depend on whatever the globals hold when the form is constructed, which is a change in behaviour and not a tidy-up. The literals move over as they are.

I also leave `btnRoButton` out of the shared method. It sets `UseGlobalProperties` and `UseVisualStyleBackColor` to false and has a click handler attached, so it is a different kind of button. Stretching the method to cover it would mean more parameters or overrides afterwards, and the method would stop saying anything clear about what a plain button looks like.

Going through the values for each button: `roButton2` now gets location (73, 127), tab index 1 and the text "roButton2" from its own block, and afterwards it gets the same three from the arguments `"roButton2", new Point(73, 127), 1`. `roButton1` gets (430, 240), tab index 2 and its own name as text, both before and after. The border width is 2, the mouse-over back colour is `YellowGreen` and the image scale is 100 for both, in either form.

A test can construct the form and read the two private fields through reflection. It should check that they are distinct instances, that name, caption, location and tab index match the values above, and that the shared properties are equal between the two. A plain comparison of every property against today's values is the most useful check, since the whole point is that nothing but the structure changes. Opening the form in the designer once is a sensible manual check besides.

@@ -222,6 +222,8 @@
         public QuaneLioProperties()
         {
             InitializeComponent();
+            this.roButton2 = CreateGlobalStyleButton("roButton2", new Point(73, 127), 1);
+            this.roButton1 = CreateGlobalStyleButton("roButton1", new Point(430, 240), 2);
         }
 
 
@@ -233,8 +235,6 @@
         {
             GraphicsPath graphicsPath1 = new GraphicsPath();
             this.btnRoButton = new RoButton();
-            this.roButton2 = new RoButton();
-            this.roButton1 = new RoButton();
             this.SuspendLayout();
             // 
             // btnRoButton
@@ -269,62 +269,6 @@
             this.btnRoButton.UseVisualStyleBackColor = false;
             this.btnRoButton.Click += new System.EventHandler(this.btnRoButton_Click);
             // 
-            // roButton2
-            // 
-            this.roButton2.AutoSizeFont = false;
-            this.roButton2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.roButton2.BackImageScale = 100F;
-            this.roButton2.BorderColor = System.Drawing.Color.Black;
-            this.roButton2.BorderWidth = 2;
-            this.roButton2.CornerRadius = 9;
-            this.roButton2.FocussedBackColor = System.Drawing.Color.Gray;
-            this.roButton2.FocussedBorderColor = System.Drawing.Color.Black;
-            this.roButton2.FocussedBorderWidth = 2;
-            this.roButton2.Location = new System.Drawing.Point(73, 127);
-            this.roButton2.MouseOverBackColor = System.Drawing.Color.YellowGreen;
-            this.roButton2.MouseOverBorderColor = System.Drawing.Color.Orange;
-            this.roButton2.MouseOverBorderWidth = 2;
-            this.roButton2.MouseOverForeColor = System.Drawing.Color.Black;
-            this.roButton2.Name = "roButton2";
-            this.roButton2.Size = new System.Drawing.Size(75, 23);
-            this.roButton2.Style = QuaneLio.RoButton.Styles.Rectangle;
-            this.roButton2.TabIndex = 1;
-            this.roButton2.TemplateButton = null;
-            this.roButton2.Text = "roButton2";
-            this.roButton2.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
-            this.roButton2.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
-            this.roButton2.Transparency = 255;
-            this.roButton2.UseGlobalProperties = true;
-            this.roButton2.UseVisualStyleBackColor = true;
-            // 
-            // roButton1
-            // 
-            this.roButton1.AutoSizeFont = false;
-            this.roButton1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.roButton1.BackImageScale = 100F;
-            this.roButton1.BorderColor = System.Drawing.Color.Black;
-            this.roButton1.BorderWidth = 2;
-            this.roButton1.CornerRadius = 9;
-            this.roButton1.FocussedBackColor = System.Drawing.Color.Gray;
-            this.roButton1.FocussedBorderColor = System.Drawing.Color.Black;
-            this.roButton1.FocussedBorderWidth = 2;
-            this.roButton1.Location = new System.Drawing.Point(430, 240);
-            this.roButton1.MouseOverBackColor = System.Drawing.Color.YellowGreen;
-            this.roButton1.MouseOverBorderColor = System.Drawing.Color.Orange;
-            this.roButton1.MouseOverBorderWidth = 2;
-            this.roButton1.MouseOverForeColor = System.Drawing.Color.Black;
-            this.roButton1.Name = "roButton1";
-            this.roButton1.Size = new System.Drawing.Size(75, 23);
-            this.roButton1.Style = QuaneLio.RoButton.Styles.Rectangle;
-            this.roButton1.TabIndex = 2;
-            this.roButton1.TemplateButton = null;
-            this.roButton1.Text = "roButton1";
-            this.roButton1.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
-            this.roButton1.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
-            this.roButton1.Transparency = 255;
-            this.roButton1.UseGlobalProperties = true;
-            this.roButton1.UseVisualStyleBackColor = true;
-            // 
             // QuaneLioProperties
             // 
             this.ClientSize = new System.Drawing.Size(284, 261);
@@ -336,5 +280,42 @@
             this.Name = "QuaneLioProperties";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a plain button that uses the global properties.
+        /// The name is also used as the button text.
+        /// Called outside InitializeComponent to keep that method readable for the designer.
+        /// </summary>
+        private static RoButton CreateGlobalStyleButton(string name, Point location, int tabIndex)
+        {
+            RoButton button = new RoButton();
+            button.AutoSizeFont = false;
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            button.BackImageScale = 100F;
+            button.BorderColor = System.Drawing.Color.Black;
+            button.BorderWidth = 2;
+            button.CornerRadius = 9;
+            button.FocussedBackColor = System.Drawing.Color.Gray;
+            button.FocussedBorderColor = System.Drawing.Color.Black;
+            button.FocussedBorderWidth = 2;
+            button.Location = location;
+            button.MouseOverBackColor = System.Drawing.Color.YellowGreen;
+            button.MouseOverBorderColor = System.Drawing.Color.Orange;
+            button.MouseOverBorderWidth = 2;
+            button.MouseOverForeColor = System.Drawing.Color.Black;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Style = QuaneLio.RoButton.Styles.Rectangle;
+            button.TabIndex = tabIndex;
+            button.TemplateButton = null;
+            button.Text = name;
+            button.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+            button.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+            button.Transparency = 255;
+            button.UseGlobalProperties = true;
+            button.UseVisualStyleBackColor = true;
+
+            return button;
+        }
     }
 }
